The optional field name response covers fourteen groups of numbered slots, and each slot is a name with a matching flag. Group sizes run from six to eighteen. Code that wants to go through one group has to spell out every property itself and know how many there are, so it can easily stop short or pair a name with the wrong flag. Let callers ask the response for any group and get all its slots in number order, each with its number, name and flag. Existing properties, their defaults and the response's data shape must stay as they are.

The response is a flat bag of properties. Every slot is a nullable string such as RecDoc13 and a bool such as IsRecDoc13, and the only link between the two is the spelling of their names. The header says there are fourteen groups of six, twelve, fourteen or eighteen slots, and it warns that code walking them cannot assume a fixed count. That warning is all the help a consumer gets, because the class has no member that treats a group as a sequence.

The cause is that the knowledge of which properties form a group, and how many there are, exists only in names and comments. Anyone who wants to show the RecDoc names has to write out fourteen pairs by hand. The RecDoc comment already describes the likely mistake: a loop sized for another group misses RecDoc13 and RecDoc14. Nothing fails when that happens. The last two fields are simply absent from whatever is being built.

A concrete case makes this plain. Take a response where RecDoc13 is "Batch" and IsRecDoc13 is true. Today a consumer whose hand-written list stops at twelve, because it was copied from a twelve-slot group, never reads either property, and "Batch" is lost without an error. With the new method, asking for the RecDoc group returns fourteen entries, and the entry at index 12 carries number 13, the name "Batch" and a true flag.

I want the class that owns the slots to own the walk as well. GetSlots takes a group and returns its slots in order. The group is an enum, OptionalFieldGroup, with one member per property prefix, so a caller picks from a closed set instead of passing a string. Each result is an OptionalFieldSlot, a small readonly record struct with a number, a name and a flag, so the pairing is made once and travels with the value.

The tempting alternative is to replace the numbered properties with a list or dictionary per group. That would be a tidier model, but it breaks what exists. The infrastructure service builds the response with an object initializer for each record, and the service interface hands back a sequence of these objects. Both rely on the present type and its settable properties. The response is probably serialised for a client too, and a client reading RecDoc13 by name would stop finding it. So the properties stay and the walk sits on top of them.

Reflection is the other short route: build the property name from a prefix and a number, then read it along with its Is counterpart. I don't want that here. A renamed property would turn into a missing slot at run time, where explicit pairs turn it into a compile error. Prefix matching is also treacherous with these names, because Pay is the start of both PayDoc and PayLine, and Rec is the start of RecDoc and RecLine. Writing the pairs out is longer, but it is checked by the compiler and easy to read.

GetSlots is a method and not a set of properties for a reason. Common serialisers write public properties and leave methods alone, so fourteen list-valued properties would probably appear in the output next to the flat ones and duplicate every value. A method keeps the data shape of the response as it is. It also signals that the list is built on demand, which it is: each call reads the current property values and creates a fresh array.

That snapshot behaviour matters because all the properties have setters. If someone calls GetSlots and then changes GL2, the list they already hold keeps the old name, and a second call gives the new one. For a response that is filled once and then read, I think that is the right trade. A live view would need accessors for each slot, which is a lot of machinery for an object of this kind.

I also want to be careful about what the flag means. The GL comment says a flag and its name are set independently and nothing keeps them consistent. So GetSlots does not filter or correct anything. If GL2 is "Cost centre" while IsGL2 is false and the rest of GL is untouched, the GL group gives six entries: the first is number 1 with a null name and a false flag, the second is number 2 with "Cost centre" and a false flag. A caller that wants only flagged slots, or only named ones, can filter on the returned values. I call the member Flag, which is neutral, because I don't want to give it a meaning the class does not state.

Numbering is done in one private helper, NumberSlots, which takes the pairs in order and assigns index plus one. The switch therefore holds only the pairs and no separate numbers that could disagree with them. What can still go wrong is a pair listed out of order or a name matched with a neighbour's flag, and the compiler accepts both. A consistent layout in ascending order makes such a slip easier to spot, but it needs a test as well.

An enum can hold a value that is not one of its members, for instance after a cast from an integer. Returning an empty list for that would look like a group with no slots, and no such group exists. GetSlots throws ArgumentOutOfRangeException with the offending value instead. The same arm catches a group that is later added to the enum but forgotten in the switch, so that mistake shows up on first use.

Some comments have to move with this. The RowUpdated comment calls it the only member outside the paired groups, which stops being true once the class has methods, so it should speak of properties. The header ties the System import to DateTime alone, and the exception now needs that import too. The RecDoc note on adding a slot lists a name and a flag as the whole job, and it has to mention GetSlots, since a slot missing from the switch would be left out in silence. Two further namespaces are imported, one for the list interface and one for the numbering.

Tests should pin the size of every group first: eighteen for Rec, fourteen for RecDoc, twelve for PayDoc, Pay, PayLine, RecLine, Proj and FA, and six for the remaining six groups. Then, for each slot in turn, a test should set only that name and its flag and check that exactly one entry in the group changes, at the matching number. That catches swapped pairs and wrong order. Reflection is fine inside the test, where a naming slip fails loudly.

Two smaller checks complete the picture. A fresh response should return only null names and false flags for every group, which follows from the property defaults, and a cast value such as 99 should throw. It is also worth serialising a response with the serialiser the application uses and confirming that no extra field appears, since I am inferring that part. Existing code that creates or reads the response needs no change, because nothing it relies on is renamed, retyped or given a new default.

@@ -1,14 +1,44 @@
 /*
  * Holds names for numbered optional field slots across fourteen groups. Each slot is a nullable
  * string paired with a bool of the same name prefixed by Is. Group sizes differ between six,
- * twelve, fourteen and eighteen slots, so code that walks the groups cannot assume a fixed count.
+ * twelve, fourteen and eighteen slots, so code that walks the groups cannot assume a fixed count
+ * and should call GetSlots, which returns every slot of a group in number order.
  * Names default to null and flags to false, so a response with nothing set has no names and every
  * flag off. Unlike most types here the class is not sealed, and the System import exists for the
- * DateTime of RowUpdated.
+ * DateTime of RowUpdated and the exception thrown by GetSlots.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MELRONIX.Application.DTOs.Responses.Common.OptionalFieldNames;
+
+/// <summary>
+/// Names the slot groups of OptionalFieldNameResponse. Each member matches the prefix of the
+/// properties in its group.
+/// </summary>
+public enum OptionalFieldGroup
+{
+    GL,
+    Inv,
+    RecDoc,
+    PayDoc,
+    Pay,
+    Rec,
+    PayLine,
+    RecLine,
+    Proj,
+    DelRoute,
+    DelVehicle,
+    DelDriver,
+    FA,
+    DelMethod
+}
+
+/// <summary>
+/// One slot of a group: its number counted from 1, its name, and the flag paired with that name.
+/// </summary>
+public readonly record struct OptionalFieldSlot(int Number, string? Name, bool Flag);
 
 public class OptionalFieldNameResponse
 {
@@ -23,7 +53,7 @@
     public string? GL6 { get; set; }
     /// <summary>
     /// IsGL1 to IsGL6 match GL1 to GL6 by number. Each flag and its name are set independently, and
-    /// nothing here keeps them consistent.
+    /// nothing here keeps them consistent. GetSlots returns both exactly as they are set.
     /// </summary>
     public bool IsGL1 { get; set; }
     public bool IsGL2 { get; set; }
@@ -53,7 +83,7 @@
 
     /// <summary>
     /// RecDoc has fourteen slots, more than any six- or twelve-slot group, so a loop sized for
-    /// another group would miss RecDoc13 and RecDoc14.
+    /// another group would miss RecDoc13 and RecDoc14. GetSlots returns all fourteen.
     /// </summary>
     public string? RecDoc1 { get; set; }
     public string? RecDoc2 { get; set; }
@@ -71,7 +101,7 @@
     public string? RecDoc14 { get; set; }
     /// <summary>
     /// IsRecDoc1 to IsRecDoc14 pair with RecDoc1 to RecDoc14. Adding a slot means adding both a
-    /// name and a flag with the same number.
+    /// name and a flag with the same number, and listing the pair in GetSlots.
     /// </summary>
     public bool IsRecDoc1 { get; set; }
     public bool IsRecDoc2 { get; set; }
@@ -397,8 +427,76 @@
     public bool IsDelMethod6 { get; set; }
 
     /// <summary>
-    /// A nullable timestamp that stays null unless assigned. It is the only member outside the
+    /// A nullable timestamp that stays null unless assigned. It is the only property outside the
     /// paired slot groups.
     /// </summary>
     public DateTime? RowUpdated { get; set; }
+
+    /// <summary>
+    /// Returns every slot of the group in number order, including slots with no name or a false
+    /// flag. The list is a snapshot, so later changes to the properties do not reach it.
+    /// </summary>
+    public IReadOnlyList<OptionalFieldSlot> GetSlots(OptionalFieldGroup group) => group switch
+    {
+        OptionalFieldGroup.GL => NumberSlots(
+            (GL1, IsGL1), (GL2, IsGL2), (GL3, IsGL3), (GL4, IsGL4), (GL5, IsGL5), (GL6, IsGL6)),
+        OptionalFieldGroup.Inv => NumberSlots(
+            (Inv1, IsInv1), (Inv2, IsInv2), (Inv3, IsInv3),
+            (Inv4, IsInv4), (Inv5, IsInv5), (Inv6, IsInv6)),
+        OptionalFieldGroup.RecDoc => NumberSlots(
+            (RecDoc1, IsRecDoc1), (RecDoc2, IsRecDoc2), (RecDoc3, IsRecDoc3),
+            (RecDoc4, IsRecDoc4), (RecDoc5, IsRecDoc5), (RecDoc6, IsRecDoc6),
+            (RecDoc7, IsRecDoc7), (RecDoc8, IsRecDoc8), (RecDoc9, IsRecDoc9),
+            (RecDoc10, IsRecDoc10), (RecDoc11, IsRecDoc11), (RecDoc12, IsRecDoc12),
+            (RecDoc13, IsRecDoc13), (RecDoc14, IsRecDoc14)),
+        OptionalFieldGroup.PayDoc => NumberSlots(
+            (PayDoc1, IsPayDoc1), (PayDoc2, IsPayDoc2), (PayDoc3, IsPayDoc3),
+            (PayDoc4, IsPayDoc4), (PayDoc5, IsPayDoc5), (PayDoc6, IsPayDoc6),
+            (PayDoc7, IsPayDoc7), (PayDoc8, IsPayDoc8), (PayDoc9, IsPayDoc9),
+            (PayDoc10, IsPayDoc10), (PayDoc11, IsPayDoc11), (PayDoc12, IsPayDoc12)),
+        OptionalFieldGroup.Pay => NumberSlots(
+            (Pay1, IsPay1), (Pay2, IsPay2), (Pay3, IsPay3), (Pay4, IsPay4),
+            (Pay5, IsPay5), (Pay6, IsPay6), (Pay7, IsPay7), (Pay8, IsPay8),
+            (Pay9, IsPay9), (Pay10, IsPay10), (Pay11, IsPay11), (Pay12, IsPay12)),
+        OptionalFieldGroup.Rec => NumberSlots(
+            (Rec1, IsRec1), (Rec2, IsRec2), (Rec3, IsRec3), (Rec4, IsRec4),
+            (Rec5, IsRec5), (Rec6, IsRec6), (Rec7, IsRec7), (Rec8, IsRec8),
+            (Rec9, IsRec9), (Rec10, IsRec10), (Rec11, IsRec11), (Rec12, IsRec12),
+            (Rec13, IsRec13), (Rec14, IsRec14), (Rec15, IsRec15), (Rec16, IsRec16),
+            (Rec17, IsRec17), (Rec18, IsRec18)),
+        OptionalFieldGroup.PayLine => NumberSlots(
+            (PayLine1, IsPayLine1), (PayLine2, IsPayLine2), (PayLine3, IsPayLine3),
+            (PayLine4, IsPayLine4), (PayLine5, IsPayLine5), (PayLine6, IsPayLine6),
+            (PayLine7, IsPayLine7), (PayLine8, IsPayLine8), (PayLine9, IsPayLine9),
+            (PayLine10, IsPayLine10), (PayLine11, IsPayLine11), (PayLine12, IsPayLine12)),
+        OptionalFieldGroup.RecLine => NumberSlots(
+            (RecLine1, IsRecLine1), (RecLine2, IsRecLine2), (RecLine3, IsRecLine3),
+            (RecLine4, IsRecLine4), (RecLine5, IsRecLine5), (RecLine6, IsRecLine6),
+            (RecLine7, IsRecLine7), (RecLine8, IsRecLine8), (RecLine9, IsRecLine9),
+            (RecLine10, IsRecLine10), (RecLine11, IsRecLine11), (RecLine12, IsRecLine12)),
+        OptionalFieldGroup.Proj => NumberSlots(
+            (Proj1, IsProj1), (Proj2, IsProj2), (Proj3, IsProj3), (Proj4, IsProj4),
+            (Proj5, IsProj5), (Proj6, IsProj6), (Proj7, IsProj7), (Proj8, IsProj8),
+            (Proj9, IsProj9), (Proj10, IsProj10), (Proj11, IsProj11), (Proj12, IsProj12)),
+        OptionalFieldGroup.DelRoute => NumberSlots(
+            (DelRoute1, IsDelRoute1), (DelRoute2, IsDelRoute2), (DelRoute3, IsDelRoute3),
+            (DelRoute4, IsDelRoute4), (DelRoute5, IsDelRoute5), (DelRoute6, IsDelRoute6)),
+        OptionalFieldGroup.DelVehicle => NumberSlots(
+            (DelVehicle1, IsDelVehicle1), (DelVehicle2, IsDelVehicle2), (DelVehicle3, IsDelVehicle3),
+            (DelVehicle4, IsDelVehicle4), (DelVehicle5, IsDelVehicle5), (DelVehicle6, IsDelVehicle6)),
+        OptionalFieldGroup.DelDriver => NumberSlots(
+            (DelDriver1, IsDelDriver1), (DelDriver2, IsDelDriver2), (DelDriver3, IsDelDriver3),
+            (DelDriver4, IsDelDriver4), (DelDriver5, IsDelDriver5), (DelDriver6, IsDelDriver6)),
+        OptionalFieldGroup.FA => NumberSlots(
+            (FA1, IsFA1), (FA2, IsFA2), (FA3, IsFA3), (FA4, IsFA4),
+            (FA5, IsFA5), (FA6, IsFA6), (FA7, IsFA7), (FA8, IsFA8),
+            (FA9, IsFA9), (FA10, IsFA10), (FA11, IsFA11), (FA12, IsFA12)),
+        OptionalFieldGroup.DelMethod => NumberSlots(
+            (DelMethod1, IsDelMethod1), (DelMethod2, IsDelMethod2), (DelMethod3, IsDelMethod3),
+            (DelMethod4, IsDelMethod4), (DelMethod5, IsDelMethod5), (DelMethod6, IsDelMethod6)),
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown optional field group.")
+    };
+
+    private static IReadOnlyList<OptionalFieldSlot> NumberSlots(params (string? Name, bool Flag)[] pairs) =>
+        pairs.Select((pair, index) => new OptionalFieldSlot(index + 1, pair.Name, pair.Flag)).ToArray();
 }
